The mock worker source cannot be switched off. Once started, it re-arms its timer on every tick and keeps posting PIN messages for as long as the dispatcher runs. A demo or test therefore has no way to end one worker's traffic while others keep going, or to pause and resume a source. Calling start a second time also doubles the message rate. The source should be stoppable and restartable, and it should say whether it is running. Repeated starts should not multiply the ticks.

Right now the source works through a self-perpetuating timer. `Start` works out the interval as `TimeSpan.TicksPerSecond / _messagesPerSecond` and enqueues one timer on `_timeoutPort`. The persistent receiver set up in `Initialize` routes each tick to `TimeoutHandler`. That handler may post a message and then calls `Start()` again to re-arm. The comment at the end of the handler says this directly: ticks continue for as long as the dispatcher runs. Nothing ever breaks the chain, so the only way to silence a worker is to tear down the whole dispatcher.

The same re-arming through the public `Start` causes a second problem. Every call to `Start` begins a new chain. If a caller starts the source twice, two timers run side by side and the effective rate doubles. Take `new WorkerMockSource("Anna", 100, 1)`. One `Start` gives a tick every 10,000,000 ticks (1 s), and about half of those ticks post a `WrongPinMessage`. Two `Start` calls give two independent one-second chains. From then on the rate stays doubled.

I want explicit `Start` and `Stop` semantics and an `IsRunning` query. To get there, the internal re-arm must be separate from the public entry point. I'm moving the interval calculation and `EnqueueTimer` call into a private `ArmTimer`. `TimeoutHandler` calls `ArmTimer` directly. `Start` becomes the guarded public door: it returns early if the source is already running. A second `Start` is therefore a no-op instead of a rate doubler.

Stopping cannot cancel a timer that is already queued, because `EnqueueTimer` just posts to the port later. So the handler has to do the cancelling. At the top of `TimeoutHandler` I check a `_running` flag under a lock. If the source has been stopped, the handler posts nothing and does not re-arm, which ends the chain. For the one-second example, a `Stop` at any moment lets at most one further timer fire. That tick sees `_running` false and the chain ends there.

Restarting is the subtle case. Suppose `Stop` and then `Start` happen within one interval. A naive `Start` would arm a fresh timer while the old one is still queued. The old one would then find `_running` true again and keep going, leaving two chains once more. To prevent this I track `_tickPending`. It is set when `Start` arms a timer and stays true while the chain is alive. It is cleared only when a handler finds the source stopped and ends the chain. If `Start` finds a tick still pending, it only sets `_running` back to true and leaves the queued tick to carry on. There is exactly one chain in every order of calls.

I considered a generation counter, so that stale ticks could tell they belonged to an old run. The port carries only a `DateTime`, though, so a tick cannot carry its generation. Creating a new port per run would also mean activating a new receiver each time, instead of using the single persistent receiver from `Initialize`. The pending flag fits the existing wiring with far less disturbance.

A `volatile` flag alone would not be enough. `Start` has to read and update `_running` and `_tickPending` together, and the handler has to read `_running` and clear `_tickPending` together. So both flags live under one `_syncRoot` lock, and `IsRunning` reads under the same lock. The handler releases the lock before doing the random draws and posting, so posting never happens under the lock. One edge remains: a handler that has already passed the check can still post one message after `Stop` returns. I'm documenting that on `Stop` rather than holding the lock across the post.

Existing callers keep working. The demo builds pipelines from `WorkerMockSource` and starts them, probably calling `Start` once per source, and the tests construct sources with 100% failure and rely on wrong-PIN messages arriving. A single `Start` behaves exactly as before: same interval, same 50% silent ticks, same failure split, same messages. The only visible difference for a single start is that the chain can now be ended. The comment at the end of the handler must change, since ticks now continue until `Stop` is called or the dispatcher shuts down. I'm also giving the class a short summary, so the start, stop and restart contract is stated where readers look first.

A test should pin down several things. With failure at 100%, a started source posts wrong-PIN messages and `IsRunning` is true. After `Stop`, `IsRunning` is false and, once one interval has passed, no new messages arrive. A second `Start` after `Stop` resumes posting at the original rate and not double it. Calling `Start` twice while running should give roughly the same number of messages over a fixed window as calling it once. At 10 messages per second, for example, that is about five messages per second on average, because half of all ticks are silent.

@@ -3,6 +3,10 @@
 
 namespace WorkCardDemo
 {
+    /// <summary>
+    /// Simulates a worker entering PINs by posting messages on a timer. Start begins the ticks and
+    /// Stop ends them; the source can be started again after it has been stopped.
+    /// </summary>
     internal class WorkerMockSource : IMessageSource<PortSet<CorrectPinMessage, WrongPinMessage>>
     {
         private const string context = "FireMessagesMock";
@@ -23,6 +27,15 @@
 
         private readonly Port<DateTime> _timeoutPort;
         private DispatcherQueue _dispatcherQueue;
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// True between Start and Stop. Read and written under _syncRoot.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// True while a timer is queued or its handler runs, so a restart never arms a second timer chain.
+        /// </summary>
+        private bool _tickPending;
         private static Random RandomGenerator
         {
             get
@@ -57,6 +70,48 @@
 
         public void Start()
         {
+            lock (_syncRoot)
+            {
+                if (_running)
+                {
+                    return;
+                }
+                _running = true;
+                if (_tickPending)
+                {
+                    // A tick from before the last Stop is still queued. It sees _running again
+                    // and carries on, so no second timer is armed.
+                    return;
+                }
+                _tickPending = true;
+            }
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// Stops posting messages. A tick that is already being handled may still post one message.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                _running = false;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _running;
+                }
+            }
+        }
+
+        private void ArmTimer()
+        {
             // This is the interval between ticks. For example, 1 message per second gives
             // 10,000,000 ticks, which is 1 s, and 4 per second gives 0.25 s.
             TimeSpan duration = TimeSpan.FromTicks((long)((double)TimeSpan.TicksPerSecond/_messagesPerSecond));
@@ -66,6 +121,16 @@
 
         private void TimeoutHandler(DateTime time)
         {
+            lock (_syncRoot)
+            {
+                if (!_running)
+                {
+                    // Stopped since this timer was armed: end the chain here.
+                    _tickPending = false;
+                    return;
+                }
+            }
+
             // Half of all ticks post nothing. On the rest, _failurePercentage percent post a wrong
             // PIN. At 95 that means about 47.5% wrong and 2.5% correct per tick.
             bool bRet = RandomGenerator.Next(100) < 50;
@@ -83,8 +148,8 @@
             }
 
             // The timer fires once per EnqueueTimer, so it is re-armed here. Ticks then continue
-            // for as long as the dispatcher runs.
-            Start();
+            // until Stop is called or the dispatcher shuts down.
+            ArmTimer();
         }
 
         public PortSet<CorrectPinMessage, WrongPinMessage> OutputPortSet { get; private set; }
